The credits room can only be dragged with touch input. In the editor and in desktop builds no touches exist, so the room cannot be dragged or flung at all. The only way to scroll it there is to hold the move buttons. A left-button mouse drag should behave like a finger drag on devices without touch support: the same grab offset, the same jitter threshold, the same fling on release and the same clamping and edge markers. Touch behaviour must stay exactly as it is. A focus change must not make the room jump.

Today DragRoomControl gets everything it knows about dragging from Input.touchCount and Input.GetTouch(0), or Input.touches[0]. It checks three separate conditions: touch 0 in the Began, Moved or Ended phase. Began stores the offset between the room and the finger and cancels any fling. Moved repositions the room and records a fling velocity from the touch's pixel delta. Ended starts the inertia. When touchCount is 0 none of this runs. On a desktop or in the editor touchCount is always 0, so the whole drag path is dead there. Only the move buttons, through MoveRoomButton, can scroll the room.

The fix I want keeps that phase-driven logic as it is and feeds it from a pointer that can be either a touch or the mouse. The logic is already written in terms of a position, a per-frame pixel delta and a Began/Moved/Ended phase. If the mouse can be described in those same terms, the clamp, the marker flags, the fling formula and the factorNotDragging threshold all carry over unchanged. I will add a private ReadPointer method that fills out a TouchPhase, a screen position and a delta, and returns whether there is anything to report.

ReadPointer prefers touch 0 whenever one exists and copies its phase, position and deltaPosition straight through. For touch input, then, every value reaching the three branches is the same value the old code read directly. Only where touch is not supported and a mouse is present does ReadPointer look at the mouse. A frame where the left button goes down maps to Began. A frame where it comes up maps to Ended. A frame where it is held and the cursor moved maps to Moved, and a held but still button maps to Stationary. The delta is the current Input.mousePosition minus the position kept from the previous frame, which gives pixels per frame just as a touch's deltaPosition does.

The obvious alternative is to copy the three touch branches and write mouse versions of each. I don't want that. The Moved branch is long and already duplicates its marker logic with the inertia branch, so a second copy for the mouse would drift sooner or later. Another alternative is to read the mouse whenever touchCount is 0. On phones that is a trap: Unity simulates mouse events from touches by default, and the simulated mouse-up can fall on a frame where the touch list is already empty. The same gesture would then be handled twice, with a second Ended. Gating the mouse on Input.touchSupported being false and Input.mousePresent being true avoids that. The cost is that a touch-capable laptop keeps using touch only, which I accept and state in the method's comment.

ReadPointer is called at the top of DragRoomControl on every frame, before the movingRoomButtonPressed check, and its results are ignored while a move button is held. The point is that the stored previous mouse position stays current even while dragging is blocked. Without this, the first reading after a long hold on a move button would measure the delta from a stale point. For touch, an extra read while the button is held has no side effects, so nothing changes there.

The three branches then test hasPointer together with the phase instead of touchCount together with GetTouch(0).phase. They use pointerPosition and pointerDelta wherever they used the touch's position and deltaPosition. The fling comment now speaks of the pointer's pixel delta instead of the touch's.

Here is a desktop example. The left button goes down with the cursor at (400, 300). That frame is Began: curScreenPoint becomes (400, 300, 0), the x offset to the room is stored, and inertia is cancelled. Next frame the cursor is at (430, 300) with the button held. The delta is (30, 0), so the phase is Moved, roomVelocity becomes 0.3 on x, and the magnitude 30 exceeds the default factorNotDragging of 0.3. The room's x becomes the world x of the cursor plus the stored offset, clamped to minRoomPos..maxRoomPos. On the frame the button comes up the phase is Ended and underInertiaRoom turns on, so the room coasts from 0.3 and decays through the existing Lerp until roomTime passes smoothTimeRoom. With the present lines, the same mouse movement moves nothing.

Here is a touch example, which must not change. Touch 0 moves by (1.5, 0) in a frame. ReadPointer returns its Moved phase and the same delta. Mathf.Abs(1.5) is not above 2, so roomVelocity is zero. The magnitude 1.5 is above 0.3, so the room follows the finger. That is exactly what the old branch produced for the same touch.

Focus changes are the edge case that needs extra care. If the window loses focus while the cursor is at x = 100 and gets it back with the cursor at x = 900, a naive delta would be 800 pixels. If the button is still reported as held, that single frame would throw the room to a limit and leave an 8-unit fling velocity behind. So I keep a mousePositionSynced flag. It starts false and OnApplicationFocus clears it on any focus change. While it is false, ReadPointer takes the current position as the previous one, so the first delta is zero. The existing leftApp handling in OnApplicationFocus stays exactly as it is; the reset goes before the status check.

A few smaller cases. If the button goes down and up within one frame, Began wins and no Ended follows. No Moved happened, so roomVelocity is still zero from Began and nothing moves. A held mouse with no movement reports Stationary, which none of the branches react to, just like a resting finger, so the last Moved velocity is kept until release as it is for touch. Mouse deltas are whole pixels, so any real movement clears factorNotDragging; the threshold matters mainly for touch, where it already did.

OpenPageButton relies on dragging to ignore a tap that ends a drag. A mouse drag now sets dragging in the Moved branch exactly as a touch drag does. Releasing a mouse drag over the page button is therefore ignored for the same reason, and a plain click still opens the page because no Moved phase occurs.

The comments have to follow the behaviour. The file header, the smoothTimeRoom, movingRoomButtonPressed and factorNotDragging descriptions, the DragRoomControl summary, the reset comment in the inertia branch and the MoveRoomButton summary all speak of touch only, and each becomes true of touch and mouse dragging. The new fields get short descriptions of their own. No public name, signature or default changes. MoveRoomButton, OpenPageButton, ChangeBubbleButton and the link methods behave as before, so the existing test steps that tap those buttons and run frames still get what they get now.

A test should pin down three things. In a harness without touch support, a left-button press, a horizontal move and a release should move the room in the direction of the move, stay within minRoomPos and maxRoomPos, and continue coasting for a moment after the release. The same scripted mouse input with touch support reported should leave the room where it was. And a focus change while the button is held should not shift the room on the next frame.

@@ -1,7 +1,8 @@
 /*
  * Runs a credits screen: a speech bubble cycles through a list of team entries on a timer, and a
- * wide room can be scrolled sideways by touch drag, by a fling with inertia, or by held move
- * buttons. Update drives both parts each frame. It advances the bubble through ChangeBubble when
+ * wide room can be scrolled sideways by touch drag (or a left-button mouse drag on devices
+ * without touch support), by a fling with inertia, or by held move buttons. Update drives both
+ * parts each frame. It advances the bubble through ChangeBubble when
  * the timer runs out, and it calls DragRoomControl, which shares velocity, timing and marker flags
  * with MoveRoomButton. The arrays miimoNames, miimoRRSS, miimoBubblePositions and miimoReference
  * are all read with the same current entry index, so each needs an element for every entry shown.
@@ -42,18 +43,29 @@
     float xRoomPosition;
     float roomTime;
     /// <summary>
-    /// Seconds a fling lasts after a touch ends; once roomTime reaches this, the motion stops.
+    /// Seconds a fling lasts after a touch or mouse drag ends; once roomTime reaches this, the
+    /// motion stops.
     /// </summary>
     float smoothTimeRoom = 0.4f;
     bool autoMovingRoom = false;
     /// <summary>
-    /// True while a move button is held; touch dragging is ignored for that time.
+    /// True while a move button is held; touch and mouse dragging are ignored for that time.
     /// </summary>
     bool movingRoomButtonPressed = false;
+    /// <summary>
+    /// Mouse position seen on the previous frame, used to work out the mouse delta in pixels.
+    /// </summary>
+    Vector2 prevMousePosition;
+    /// <summary>
+    /// False until prevMousePosition holds a real reading, and again after any focus change, so a
+    /// cursor jump is not taken for a drag.
+    /// </summary>
+    bool mousePositionSynced = false;
     Vector3 prevCurPosition;
     bool rightMarkerActive = true, leftMarkerActive = true;
     /// <summary>
-    /// Smallest touch delta, in pixels, at which a moving touch repositions the room.
+    /// Smallest pointer delta, in pixels, at which a moving touch or held mouse repositions the
+    /// room.
     /// </summary>
     [SerializeField] private float factorNotDragging = 0.3F;
     /// <summary>
@@ -220,10 +232,13 @@
     }
     /// <summary>
     /// Focus coming back (status true) is taken to mean the app was left and returned to, which
-    /// suppresses the web fallback of the link coroutines.
+    /// suppresses the web fallback of the link coroutines. Any focus change also makes the next
+    /// mouse reading start afresh.
     /// </summary>
     private void OnApplicationFocus(bool status)
     {
+        // The cursor may have moved anywhere while focus was elsewhere; that jump is not a drag.
+        mousePositionSynced = false;
         if (status)
         {
             leftApp = true;
@@ -231,18 +246,23 @@
     }
 
     /// <summary>
-    /// Handles touch dragging of the room, then applies inertia or button-driven motion, and
-    /// finally syncs the edge markers. Touch input is read only when no move button is held. The x
+    /// Handles touch or mouse dragging of the room, then applies inertia or button-driven motion,
+    /// and finally syncs the edge markers. The pointer is read every frame but acts only when no
+    /// move button is held. The x
     /// position is clamped to minRoomPos..maxRoomPos: reaching maxRoomPos hides the left marker,
     /// reaching minRoomPos hides the right one, and any point between shows both.
     /// </summary>
     private void DragRoomControl()
     {
+        // Read even while a move button is held, so the previous mouse position never goes stale.
+        TouchPhase pointerPhase;
+        Vector2 pointerPosition, pointerDelta;
+        bool hasPointer = ReadPointer(out pointerPhase, out pointerPosition, out pointerDelta);
         if (!movingRoomButtonPressed)
         {
-            if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                curScreenPoint = new Vector3(Input.touches[0].position.x, Input.touches[0].position.y, 0);
+            if (hasPointer && pointerPhase == TouchPhase.Began)
+            {
+                curScreenPoint = new Vector3(pointerPosition.x, pointerPosition.y, 0);
                 prevRoomPosition = curPosition;
                 // Keeps the x offset between room and finger, so the room does not jump under the
                 // touch point; y is dropped because the room only scrolls sideways.
@@ -254,18 +274,18 @@
                 roomVelocity = Vector3.zero;
             }
 
-            if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved)
+            if (hasPointer && pointerPhase == TouchPhase.Moved)
             {
                 dragging = true;
                 prevRoomPosition = curPosition;
-                curScreenPoint = new Vector3(Input.touches[0].position.x, Input.touches[0].position.y, 0);
+                curScreenPoint = new Vector3(pointerPosition.x, pointerPosition.y, 0);
                 curPosition = UnityEngine.Camera.main.ScreenToWorldPoint(curScreenPoint);
 
-                // Fling velocity is the touch's pixel delta times 0.01 world units, so a 30-pixel
+                // Fling velocity is the pointer's pixel delta times 0.01 world units, so a 30-pixel
                 // move gives 0.3 per frame; moves of 2 pixels or less leave no fling.
-                if (Mathf.Abs(Input.touches[0].deltaPosition.x) > 2)
-                {
-                    roomVelocity = new Vector3(Input.touches[0].deltaPosition.x * 0.01f, 0, 0);
+                if (Mathf.Abs(pointerDelta.x) > 2)
+                {
+                    roomVelocity = new Vector3(pointerDelta.x * 0.01f, 0, 0);
                 }
                 else
                 {
@@ -273,7 +293,7 @@
                 }
                 // Jitter at or below factorNotDragging does not move the room, although dragging
                 // has already been set.
-                if (Input.GetTouch(0).deltaPosition.magnitude > factorNotDragging)
+                if (pointerDelta.magnitude > factorNotDragging)
                 {
                     xRoomPosition = Mathf.Clamp(curPosition.x + distanceToTheCenter.x, minRoomPos, maxRoomPos);
                     if (xRoomPosition >= maxRoomPos)
@@ -297,12 +317,12 @@
                     );
                 }
             }
-            if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)
+            if (hasPointer && pointerPhase == TouchPhase.Ended)
             {
                 underInertiaRoom = true;
             }
         }
-        // Moves the room by roomVelocity each frame, whether it is coasting after a touch or
+        // Moves the room by roomVelocity each frame, whether it is coasting after a drag or
         // driven by a held button.
         if (underInertiaRoom || autoMovingRoom)
         {
@@ -348,7 +368,7 @@
             }
             else
             {
-                // Resets all motion state so the next touch or button press starts from rest.
+                // Resets all motion state so the next drag or button press starts from rest.
                 underInertiaRoom = false;
                 dragging = false;
                 autoMovingRoom = false;
@@ -379,9 +399,61 @@
         }
     }
     /// <summary>
+    /// Reports the pointer that drives room dragging this frame. The first touch wins whenever one
+    /// exists; otherwise, on devices without touch support, the left mouse button stands in for it:
+    /// Began on press, Moved while held and moving, Stationary while held still, Ended on release.
+    /// The delta is in pixels in both cases. Returns false when there is nothing to report.
+    /// </summary>
+    private bool ReadPointer(out TouchPhase phase, out Vector2 position, out Vector2 delta)
+    {
+        phase = TouchPhase.Stationary;
+        position = Vector2.zero;
+        delta = Vector2.zero;
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            phase = touch.phase;
+            position = touch.position;
+            delta = touch.deltaPosition;
+            return true;
+        }
+        // Touch devices also report simulated mouse events for each touch; reading those too would
+        // handle every gesture twice, so the mouse is only used where touch is not supported.
+        if (Input.touchSupported || !Input.mousePresent)
+        {
+            return false;
+        }
+        Vector2 mousePosition = Input.mousePosition;
+        if (!mousePositionSynced)
+        {
+            prevMousePosition = mousePosition;
+            mousePositionSynced = true;
+        }
+        position = mousePosition;
+        delta = mousePosition - prevMousePosition;
+        prevMousePosition = mousePosition;
+        if (Input.GetMouseButtonDown(0))
+        {
+            phase = TouchPhase.Began;
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            phase = TouchPhase.Ended;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            phase = delta != Vector2.zero ? TouchPhase.Moved : TouchPhase.Stationary;
+        }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
     /// A value of 1 moves the room toward positive x by autoMoveSpeed, and 2 moves it toward
-    /// negative x. Any value of 0 or less stops it and re-enables touch dragging. Any positive
-    /// value cancels running inertia and blocks touch input.
+    /// negative x. Any value of 0 or less stops it and re-enables touch and mouse dragging. Any
+    /// positive value cancels running inertia and blocks touch and mouse dragging.
     /// </summary>
     public void MoveRoomButton(int move)
     {
